The tutorial helper fails badly when the scene is not wired up the way it expects. If a panel slot or the keyboard layout is left empty, or a panel lacks its window and rest-position children, the tutorial reset stops with a bare null-reference or child-out-of-bounds exception. That exception does not say which slot is wrong, and some panels may already have moved or closed. Tutorial setup should be checked before anything is touched. Every problem should be reported together, naming the offending field, and the individual open, close and show/hide actions should fail with a clear message.

Every public method in this component uses its serialized references without checking them. `InitializeStarterTutorial` opens the homepage and then calls `FunctionPanelTab.WindowOut()`. Each `Close…` method calls `WindowOut()` on its panel. The keyboard methods fade `KeyBoardLayout` and set its `blocksRaycasts`. `InitializationTutorial` assumes each of the five panels has its window at child 0 and a rest anchor at child 1, and copies the position of one onto the other. If a reference is unassigned, the result is a `NullReferenceException`. If a panel has too few children, `GetChild(1)` throws an out-of-bounds exception. Neither message names the field at fault.

The reset also has an ordering problem. `InitializationTutorial` moves Configuration, then LocalData, then LiDAR, and so on. When LiDAR is the broken one, the first two windows have already moved when the exception hits, and nothing has been closed. When only `KeyBoardLayout` is missing, all five panels are snapped and closed before `HideKeyboardLayout` fails. The scene is left half-reset, and the stack trace points at the wrong place.

I want `InitializationTutorial` to validate everything it touches before it changes anything. The checks are five panels, each needing a reference and at least two children, plus the keyboard canvas group. I also want all problems collected into one message instead of stopping at the first. A scene that is miswired usually has more than one fault, and seeing all of them at once saves a round trip. So a validation step builds a list of short descriptions, such as "FunctionPanel_LiDAR is not assigned" or "FunctionPanel_LiDAR needs its window at child 0 and its rest anchor at child 1 but has 1 child(ren)". If the list is not empty, it throws one `InvalidOperationException` that joins them. After validation passes, a small snapping helper does the same position copy as today. The snapped child stays the same as today, and so does the anchor it copies from. The old `.GetChild(1).transform.position` reads the same value, because a `Transform`'s `transform` is itself.

I could log with `Debug.LogError` and skip the broken panel instead. The rest of the file only uses `Debug.Log`, though, and the harness the component runs in may not be set up for error-level logging. More importantly, quietly continuing would leave a tutorial in a state nobody asked for. Throwing keeps today's behaviour on failure, an exception, but with a message that explains itself. Field names come from `nameof`, so they stay correct if a field is ever renamed.

For the single-purpose methods I use two small guards. `RequirePanel(panel, fieldName)` returns the panel or throws naming the field, and `RequireKeyboardLayout()` does the same for the canvas group. The five `Close…` methods, `ShowKeyboardLayout` and `HideKeyboardLayout` go through these guards. In `InitializeStarterTutorial` I fetch the tab panel through the guard before calling `PanelState.Instance.OpenTopPanel`. That way a missing tab fails before the homepage switches, not after. The `Debug.Log` line stays as it is.

Here is the first example. Suppose LiDAR has only its window child and no anchor. Today, Configuration's and LocalData's windows move to their anchors, then `GetChild(1)` on LiDAR throws without naming the panel. With the change, `InitializationTutorial` throws "TutorialsMessages cannot reset the tutorial: FunctionPanel_LiDAR needs its window at child 0 and its rest anchor at child 1 but has 1 child(ren)." before any window moves or closes.

The second example has `KeyBoardLayout` unassigned and everything else fine. Today all five panels snap and `WindowOut` runs on each before the null fails. With the change, the message reads "TutorialsMessages cannot reset the tutorial: KeyBoardLayout is not assigned." and no panel is touched. A direct call to `ShowKeyboardLayout` in the same scene reports that `KeyBoardLayout` is not assigned, so the layout cannot be shown or hidden.

Some edge cases need care. The null checks compare with `== null`, so Unity's overloaded equality also catches references to destroyed objects, not just empty fields. Extra children beyond index 1 are still allowed, since only `childCount < 2` is rejected. Both the check and the message rely on `Transform.childCount`, which the scene host probably provides alongside `GetChild`. The validation and snap helpers are private and static where they can be, so no public surface changes. The public fields that other code reads, `FunctionPanel_*`, `ExtraPanel_ConnectionDiagnostic`, `FunctionPanelTab` and `KeyBoardLayout`, keep their names and types. The new code needs `using System;` for `InvalidOperationException` and `string.Join`, and `using System.Collections.Generic;` for the problem list.

For a correctly built scene nothing observable changes. The same windows snap to the same anchors, the same panels close, and the keyboard layout fades to 0 with raycasts off. The existing panel tests check LiDAR's window position, `isOn` flags and the keyboard alpha, and they should keep passing.

New tests should cover the failure paths. The first destroys or detaches LiDAR's anchor child, calls `InitializationTutorial`, and asserts an `InvalidOperationException` whose message contains `FunctionPanel_LiDAR` and "1 child(ren)". It should also assert that the Configuration window did not move and that the panels' `isOn` state is untouched. The second clears two fields at once and checks that both names appear in one message. The third clears `KeyBoardLayout` and checks that `ShowKeyboardLayout` throws with the field's name instead of a null reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Michsky.UI.Shift;
 using UnityEngine;
@@ -16,77 +18,59 @@
 
     public void InitializeStarterTutorial()
     {
+        FriendsPanelManager tab = RequirePanel(FunctionPanelTab, nameof(FunctionPanelTab));
+
         PanelState.Instance.OpenTopPanel(PanelState.TopPanels.Homepage);
-        FunctionPanelTab.WindowOut();
+        tab.WindowOut();
 
         Debug.Log("InitializeStarterTutorial");
     }
 
     public void CloseConfiguration()
     {
-        FunctionPanel_Configuration.WindowOut();
+        RequirePanel(FunctionPanel_Configuration, nameof(FunctionPanel_Configuration)).WindowOut();
     }
     public void CloseLocalData()
     {
-        FunctionPanel_LocalData.WindowOut();
+        RequirePanel(FunctionPanel_LocalData, nameof(FunctionPanel_LocalData)).WindowOut();
     }
     public void CloseLiDAR()
     {
-        FunctionPanel_LiDAR.WindowOut();
+        RequirePanel(FunctionPanel_LiDAR, nameof(FunctionPanel_LiDAR)).WindowOut();
     }
     public void CloseConnectionDiagnostic()
     {
-        ExtraPanel_ConnectionDiagnostic.WindowOut();
+        RequirePanel(ExtraPanel_ConnectionDiagnostic, nameof(ExtraPanel_ConnectionDiagnostic)).WindowOut();
     }
 
     public void CloseColorsConfiguration()
     {
-        FunctionPanel_Color.WindowOut();
+        RequirePanel(FunctionPanel_Color, nameof(FunctionPanel_Color)).WindowOut();
     }
 
     public void ShowKeyboardLayout()
     {
-        KeyBoardLayout.DOFade(1, 0.3f);
-        KeyBoardLayout.blocksRaycasts = true;
+        CanvasGroup layout = RequireKeyboardLayout();
+        layout.DOFade(1, 0.3f);
+        layout.blocksRaycasts = true;
     }
 
     public void HideKeyboardLayout()
     {
-        KeyBoardLayout.DOFade(0, 0.3f);
-        KeyBoardLayout.blocksRaycasts = false;
+        CanvasGroup layout = RequireKeyboardLayout();
+        layout.DOFade(0, 0.3f);
+        layout.blocksRaycasts = false;
     }
 
     public void InitializationTutorial()
     {
-        FunctionPanel_Configuration.transform
-            .GetChild(0)
-            .position = FunctionPanel_Configuration.transform
-            .GetChild(1)
-            .transform.position;
+        ValidateTutorialPanels();
 
-        FunctionPanel_LocalData.transform
-            .GetChild(0)
-            .position = FunctionPanel_LocalData.transform
-            .GetChild(1)
-            .transform.position;
-
-        FunctionPanel_LiDAR.transform
-            .GetChild(0)
-            .position = FunctionPanel_LiDAR.transform
-            .GetChild(1)
-            .transform.position;
-
-        ExtraPanel_ConnectionDiagnostic.transform
-            .GetChild(0)
-            .position = ExtraPanel_ConnectionDiagnostic.transform
-            .GetChild(1)
-            .transform.position;
-        
-        FunctionPanel_Color.transform
-            .GetChild(0)
-            .position = FunctionPanel_Color.transform
-            .GetChild(1)
-            .transform.position;
+        SnapWindowToRest(FunctionPanel_Configuration);
+        SnapWindowToRest(FunctionPanel_LocalData);
+        SnapWindowToRest(FunctionPanel_LiDAR);
+        SnapWindowToRest(ExtraPanel_ConnectionDiagnostic);
+        SnapWindowToRest(FunctionPanel_Color);
 
         CloseConfiguration();
         CloseLocalData();
@@ -95,4 +79,55 @@
         CloseColorsConfiguration();
         HideKeyboardLayout();
     }
+
+    private void ValidateTutorialPanels()
+    {
+        var problems = new List<string>();
+        CheckTutorialPanel(FunctionPanel_Configuration, nameof(FunctionPanel_Configuration), problems);
+        CheckTutorialPanel(FunctionPanel_LocalData, nameof(FunctionPanel_LocalData), problems);
+        CheckTutorialPanel(FunctionPanel_LiDAR, nameof(FunctionPanel_LiDAR), problems);
+        CheckTutorialPanel(ExtraPanel_ConnectionDiagnostic, nameof(ExtraPanel_ConnectionDiagnostic), problems);
+        CheckTutorialPanel(FunctionPanel_Color, nameof(FunctionPanel_Color), problems);
+        if (KeyBoardLayout == null)
+            problems.Add(nameof(KeyBoardLayout) + " is not assigned");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "TutorialsMessages cannot reset the tutorial: " + string.Join("; ", problems) + ".");
+    }
+
+    private static void CheckTutorialPanel(FriendsPanelManager panel, string fieldName, List<string> problems)
+    {
+        if (panel == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+            return;
+        }
+
+        int childCount = panel.transform.childCount;
+        if (childCount < 2)
+            problems.Add(fieldName + " needs its window at child 0 and its rest anchor at child 1 but has "
+                + childCount + " child(ren)");
+    }
+
+    private static void SnapWindowToRest(FriendsPanelManager panel)
+    {
+        Transform root = panel.transform;
+        root.GetChild(0).position = root.GetChild(1).position;
+    }
+
+    private static FriendsPanelManager RequirePanel(FriendsPanelManager panel, string fieldName)
+    {
+        if (panel == null)
+            throw new InvalidOperationException("TutorialsMessages." + fieldName + " is not assigned.");
+        return panel;
+    }
+
+    private CanvasGroup RequireKeyboardLayout()
+    {
+        if (KeyBoardLayout == null)
+            throw new InvalidOperationException(
+                "TutorialsMessages." + nameof(KeyBoardLayout) + " is not assigned, so the keyboard layout cannot be shown or hidden.");
+        return KeyBoardLayout;
+    }
 }
